The aerodynamic result gives one drag area and one centre for the whole rocket, so the drag of the fins is mixed in with that of the hull. The hull torque coefficient is built from that mixed figure, and a caller has no way to learn what the hull contributes alone or to base the hull couple on it. Make the hull's own drag area and its centre available on the result, and let callers choose to leave fin drag out of the hull torque coefficient. Unless a caller asks, every present figure, including that coefficient, must stay exactly as it is.

The loop in Compute works out an area for each part as exposed frontal width times Cd, and when the part has a flow centroid it adds that area to one running total along with two area-weighted moments. At that point nothing distinguishes a fin from a hull. The axis lookup comes just after, and a missing axis simply ends the part with a continue, so the one moment where the code knows it is handling a hull passes without being recorded.

The consequence shows in HullTorqueCoefficient. Its name and summary speak of the hull, yet it multiplies DragArea by the distance from the centre of mass to CentreOfDragFlow, and both of those cover fins too. The summary does say C_d_total, so the mixture is probably deliberate as a tuning choice. A caller who wants the hull couple in the strict sense still cannot get it, because the result carries nothing from which to separate the two.

A worked case shows how much this can matter. Take a hull part of drag area 1 centred at along 1, and a fin of drag area 1 centred at along 5, with the centre of mass at along 2 and a principal axis perpendicular component of 0.1. The present total is area 2 centred at 3, so the coefficient is 2 × (3 − 2) × 0.1, which is 0.2 times HullStaticMarginScale. For the hull alone it is 1 × (1 − 2) × 0.1, or −0.1 times the same scale. The two differ in sign as well as in size, and today only the first can be had.

I want the split made where the classification already happens. The branch for a part without an axis gets a body that adds the part's drag to a second sum before continuing. The axis lookup stays where it is, after the total has been updated, so the accessors are still called in the same order and just as often.

The alternative is to gather the fin drag and derive the hull share by subtraction. I prefer not to: when fins dominate, subtracting two nearly equal sums leaves rounding noise in the area, and dividing a noisy moment by a noisy area makes the centre worse still. Summing hull parts directly avoids that, and a rocket made only of fins gets a hull area of exactly zero because nothing is ever added.

Two sums with three running values each would mean six loose locals, and the present names, dragTorque for the along moment and fx for the perpendicular one, are already hard to follow. A small private struct, DragSum, holds the area and both moments and answers for its centre. The total and the hull share then use identical arithmetic, and the empty-sum fallback to Vec2D.Zero sits in one place for both. The existing explanation of the weighted centre moves there with its example.

The total must not drift by even a last bit, since PoweredFlightIntegrator puts HullTorqueCoefficient straight into its couple. DragSum performs the same additions in the same order as the loop does now, and the same division at the end, so DragArea and CentreOfDragFlow come out identical. The hull sum is a separate accumulator and feeds nothing back into the total.

On the result I add HullDragArea and HullCentreOfDragFlow as init properties in the record body rather than as further positional parameters. Code that constructs or deconstructs a Result with the present six values keeps compiling, and a Result built that way simply reports zero hull drag. The properties have explicit initialisers so that the primary constructor assigns them under older language versions as well. One visible effect is that record equality and the generated text now take in the two new values.

For the torque I add an optional excludeFinDrag argument to HullTorqueCoefficient, false by default. Switching the coefficient to the hull share outright would be a shorter change, but it would alter how every rocket with draggy fins turns in flight, and HullStaticMarginScale was probably settled against the mixed figure. With the default left alone, the existing three-argument call gets the same product evaluated in the same order.

The summary has to be honest about what opting in means. FinTorqueCoefficient works from the fin force moment and the fin force area, not from fin drag. So when fin drag is left out of the hull coefficient, it appears in neither coefficient. A caller who wants it back as a separate couple has to account for it, and the doc comment should say so instead of leaving it to be discovered.

Some edge cases follow from where the split sits. When no axis accessor is supplied, every lookup yields null, so every part is a hull and the hull share equals the total. A hull without a flow centroid adds to neither sum, because the same test guards both. A part with a near-zero axis still has an axis, so it counts as a fin even though it goes on to add no lift; I think that is right, since null is the documented mark of a hull. The parameter documentation gains a sentence on this.

A rocket with no hull drag at all gives HullDragArea zero and a centre of Vec2D.Zero. With excludeFinDrag set, the coefficient is then a zero area times finite factors, so it contributes no torque and the placeholder centre cannot leak into the answer. For a rocket with no fins, both settings of the argument give equal coefficients: a single hull of area 1 at along 1, with the figures used earlier, yields −0.1 times the scale either way.

AeroGeometryHistory stores whole AeroModel.Result values, so the hull share should travel with a cached entry without any work there. The entries grow by one double and one Vec2D, which is probably negligible, though the number of bins it keeps is worth a quick check.

Tests should pin the mixed case above: total area 2 centred at 3, hull area 1 centred at 1, and both coefficients with their opposite signs. Beyond that I would cover an exposure without an axis accessor, where hull and total agree exactly, an all-fin exposure, where the hull area is exactly zero and the hull-only coefficient is zero, and a part with a zero-length axis, whose drag must appear in the total but not in the hull share. One more check should confirm that omitting the argument gives the same value as passing false.

@@ -27,7 +27,10 @@
 
     /// <param name="exposure">The silhouette exposed to the current flow.</param>
     /// <param name="cdForInstance">A part's effective Cd; parts at zero or below are skipped.</param>
-    /// <param name="finAxisForInstance">A fin's axis; <see langword="null"/> for a hull.</param>
+    /// <param name="finAxisForInstance">
+    /// A fin's axis; <see langword="null"/> for a hull, whose drag then also counts towards
+    /// <see cref="Result.HullDragArea"/>. Without this accessor every part is a hull.
+    /// </param>
     public static Result Compute(
         WindwardExposure.Result exposure, Func<string, double> cdForInstance,
         Func<string, Vec2D?>? finAxisForInstance = null) =>
@@ -46,9 +49,9 @@
         Func<TContext, string, double> cdForInstance,
         Func<TContext, string, Vec2D?>? finAxisForInstance = null)
     {
-        double dragArea = 0.0, dragTorque = 0.0;
+        DragSum totalDrag = default, hullDrag = default;
         double finForceArea = 0.0, finMomentAbout = 0.0, finStability = 0.0;
-        double fx = 0.0, ax = 0.0, ay = 0.0;
+        double ax = 0.0, ay = 0.0;
         for (int p = 0; p < exposure.Parts.Count; p++)
         {
             WindwardExposure.ExposedPart part = exposure.Parts[p];
@@ -62,18 +65,15 @@
             double area = part.ExposedFrontalWidth * cd;
             Vec2D? flow = part.ExposedSilhouetteCentroidFlow;
             // A part without a flow centroid adds no drag but can still add fin lift below.
-            if (area > 0.0 && flow is { } c)
-            {
-                dragArea += area;
-                // These are area-weighted sums, and dividing by the drag area at the end gives the
-                // centre, e.g. areas 1 and 3 at along 0 and 4 put it at 3.
-                dragTorque += area * c.X;
-                fx += area * c.Y;
-            }
+            if (area > 0.0 && flow is { } c) totalDrag.Add(area, c);
 
             Vec2D? axisDraw = finAxisForInstance?.Invoke(context, part.PartId);
             // No axis marks a hull part, which ends here after its drag.
-            if (axisDraw is not { } axis) continue;
+            if (axisDraw is not { } axis)
+            {
+                if (area > 0.0 && flow is { } hullCentroid) hullDrag.Add(area, hullCentroid);
+                continue;
+            }
             double axisLength = axis.Length;
             // A near-zero axis has no usable direction and adds no lift.
             if (axisLength <= 1e-9) continue;
@@ -108,14 +108,18 @@
             ax += forcePerp * centroid.X;
             ay += forcePerp * centroid.Y;
         }
-        // Both centres fall back to zero rather than divide by an empty sum.
+        // Every centre falls back to zero rather than divide by an empty sum.
         return new Result(
-            DragArea: dragArea,
-            CentreOfDragFlow: dragArea > 0 ? new Vec2D(dragTorque / dragArea, fx / dragArea) : Vec2D.Zero,
+            DragArea: totalDrag.Area,
+            CentreOfDragFlow: totalDrag.Centre,
             FinForcePerpArea: finForceArea,
             FinMomentAboutOrigin: finMomentAbout,
             FinStabilityArea: finStability,
-            FinCentreOfPressureFlow: finStability > 0 ? new Vec2D(ax / finStability, ay / finStability) : Vec2D.Zero);
+            FinCentreOfPressureFlow: finStability > 0 ? new Vec2D(ax / finStability, ay / finStability) : Vec2D.Zero)
+        {
+            HullDragArea = hullDrag.Area,
+            HullCentreOfDragFlow = hullDrag.Centre,
+        };
     }
 
     /// <summary>
@@ -127,9 +131,40 @@
     /// <summary>
     /// Hull torque coefficient: C_d_total × HullStaticMargin × (cod_x − x_com) × principalAxisPerpFlow.
     /// The signed distance and lateral coefficient carry the angle of attack.
-    /// </summary>
-    public static double HullTorqueCoefficient(Result aero, double comAlongFlow, double principalAxisPerpFlow) =>
-        aero.DragArea * HullStaticMarginScale * (aero.CentreOfDragFlow.X - comAlongFlow) * principalAxisPerpFlow;
+    /// By default the drag of the fins counts too. With <paramref name="excludeFinDrag"/> set, the
+    /// area and centre are those of the hull alone, and fin drag is then in neither this
+    /// coefficient nor <see cref="FinTorqueCoefficient"/>.
+    /// </summary>
+    public static double HullTorqueCoefficient(
+        Result aero, double comAlongFlow, double principalAxisPerpFlow, bool excludeFinDrag = false)
+    {
+        double area = excludeFinDrag ? aero.HullDragArea : aero.DragArea;
+        Vec2D centre = excludeFinDrag ? aero.HullCentreOfDragFlow : aero.CentreOfDragFlow;
+        return area * HullStaticMarginScale * (centre.X - comAlongFlow) * principalAxisPerpFlow;
+    }
+
+    /// <summary>
+    /// A running sum of drag areas, with the centre they share in the flow frame.
+    /// </summary>
+    private struct DragSum
+    {
+        private double _alongMoment, _perpMoment;
+
+        internal double Area { get; private set; }
+
+        /// <summary>The area-weighted centre; zero while nothing has been added.</summary>
+        internal readonly Vec2D Centre =>
+            Area > 0.0 ? new Vec2D(_alongMoment / Area, _perpMoment / Area) : Vec2D.Zero;
+
+        internal void Add(double area, Vec2D centroid)
+        {
+            Area += area;
+            // These are area-weighted sums, and dividing by the drag area at the end gives the
+            // centre, e.g. areas 1 and 3 at along 0 and 4 put it at 3.
+            _alongMoment += area * centroid.X;
+            _perpMoment += area * centroid.Y;
+        }
+    }
 
     /// <summary>
     /// The drag and fin sums for one flow direction, with the centres they sit at in the flow frame.
@@ -149,5 +184,17 @@
         /// </summary>
         double FinStabilityArea,
         /// <summary>Where <see cref="FinStabilityArea"/> sits, in flow; the fins' couple arm.</summary>
-        Vec2D FinCentreOfPressureFlow);
+        Vec2D FinCentreOfPressureFlow)
+    {
+        /// <summary>
+        /// The share of <see cref="DragArea"/> from parts without a fin axis; zero when every part
+        /// is a fin.
+        /// </summary>
+        public double HullDragArea { get; init; } = 0.0;
+
+        /// <summary>
+        /// Where <see cref="HullDragArea"/> sits, in flow; zero when there is no hull drag area.
+        /// </summary>
+        public Vec2D HullCentreOfDragFlow { get; init; } = Vec2D.Zero;
+    }
 }
